Converting a WdColorIndex highlight to its w:highlight value only works when the colour arrives as the bare member name, such as "Yellow". The same colour written with its full member name, "wdYellow", or as its number, "7", counts as unknown, so the highlight is silently dropped from the document. Please accept all three spellings for every highlight colour. Bare names must keep giving what they give today. No highlight, whether by name or as 0, and anything unrecognised should still give null. The opposite conversion should keep returning bare names.

ConvertWdColorIndexToSimilarST_HighlightColor hands its argument straight to Lookup, asking it to search column 1 of the table and return column 0, with null as the answer when nothing matches. The table's own comment says column 1 holds the WdColorIndex name without its "wd" prefix. So exactly one spelling of each member is understood, and the other two natural ones, the full member name and the number behind it, end up in the same null as a typo.

That matters because null has a meaning here: the comment says no w:highlight element is written. A caller that supplies a perfectly valid colour in another form gets no error, only a document without the highlight. The caller in DataObjectIQ builds the argument with Convert.ToString from an item's "HighlightColor" entry, so if that entry ever holds an integer, the text that arrives is a string of digits. Whether existing items carry numbers still has to be checked, but the parameter is a loose string and the loss is silent, so it is worth handling.

I want to normalise the text before the lookup rather than teach Lookup about it. Lookup takes its columns as parameters, and the ST_HighlightColor side has neither a "wd" prefix nor numbers. Putting the rules inside it would make it branch on the column it searches, or would let "wdblack" pass as a document value. A small step in front of this one call keeps the extra spellings on the side they belong to, and the method returning bare names is untouched.

For the numbers, the obvious alternative is a third column in the table. That would touch every row and store as text something the order already says: the rows follow WdColorIndex from wdBlack at 1 to wdGray25 at 16, with "none" last. So number n lives in row n - 1. The price is that the order now carries meaning, which nobody would guess while sorting the rows, so the table comment has to say so. The valid range is 1 up to but not including the row count, which leaves the final "none" row out of reach by number.

Take "7". At present Lookup compares it with names, finds none and returns null. With the new step it parses as 7, passes the range check, becomes the name in row 6, "Yellow", and the lookup then gives "yellow". "wdBrightGreen" gives null today; with the prefix cut off it becomes "BrightGreen" and gives "green". Plain "BrightGreen" is not a number and has no prefix, so it reaches the lookup as it is and the answer stays the same.

Zero needs a moment's thought, because wdAuto and wdNoHighlight share it. Both mean that no highlight should be written, so I let "0" fall through as ordinary text that no name matches, which gives null. "wdNoHighlight" becomes "NoHighlight", finds "none", and the existing return line turns that into null as well. "17" fails the range check and "-1" does not parse at all, since NumberStyles.None allows no sign; both stay unknown.

I parse with the invariant culture and digits only, so the result does not depend on the machine's settings, and I trim first so that surrounding spaces do not defeat the number or prefix test. The prefix comparison ignores case, so "WDYellow" works too. Stripping it cannot damage a bare name, because no highlight colour name itself begins with "wd"; "White" is the nearest and differs at the second letter. Null and empty text are returned untouched and still come out as null.

Tests should pin all sixteen numbers to the same result as their names, because that is what protects the row order from a later reshuffle. Beyond that I would cover one prefixed name in mixed case, "0", "17", "-1", "wdNoHighlight", null and an empty string, all but the first giving null. A check that "yellow" converted the other way still gives "Yellow", not "wdYellow" or "7", fixes the direction that is meant to stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Symenex.Helpers
 {
@@ -10,6 +11,8 @@
         /// <summary>
         /// One row per ST_HighlightColor value: the value of w:highlight/@w:val, then the nearest
         /// WdColorIndex name without its "wd" prefix.
+        /// The order of the rows matters: they follow the WdColorIndex numbers from 1 (wdBlack) to
+        /// 16 (wdGray25), so number n is in row n - 1. "none" has to stay the last row.
         /// </summary>
         private static readonly string[,] _highlightColors = new string[,]
         {
@@ -42,13 +45,43 @@
         }
 
         /// <summary>
-        /// "NoHighlight", null, empty or unknown names give null, so no w:highlight element is
-        /// written.
+        /// Takes a WdColorIndex name with or without its "wd" prefix, or its number in digits:
+        /// "Yellow", "wdYellow" and "7" all give "yellow".
+        /// "NoHighlight", its number 0, null, empty or unknown values give null, so no w:highlight
+        /// element is written.
         /// </summary>
         public static string ConvertWdColorIndexToSimilarST_HighlightColor(string wdColorIndex)
         {
-            string stHighlightColor = Lookup(wdColorIndex, 1, 0, null);
+            string stHighlightColor = Lookup(ToWdColorIndexName(wdColorIndex), 1, 0, null);
             return stHighlightColor == "none" ? null : stHighlightColor;
+        }
+
+        /// <summary>
+        /// Brings the accepted spellings of a WdColorIndex value down to the name used in the table.
+        /// Any other text is only trimmed. That includes "0", the number of both wdAuto and
+        /// wdNoHighlight: no name matches it, so it gives no highlight.
+        /// </summary>
+        private static string ToWdColorIndexName(string wdColorIndex)
+        {
+            const string prefix = "wd";
+
+            if (string.IsNullOrEmpty(wdColorIndex))
+            {
+                return wdColorIndex;
+            }
+
+            string trimmed = wdColorIndex.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number < _highlightColors.GetLength(0))
+            {
+                return _highlightColors[number - 1, 1];
+            }
+            if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(prefix.Length);
+            }
+            return trimmed;
         }
 
         private static string Lookup(string color, int columnFrom, int columnTo, string notFound)
